The disclaimer screen reacts badly to anything but one clean tap. A quick double tap on Accept swaps the root page twice and builds the main page twice. A double tap on Cancel can stack two close prompts. Confirming the close on a platform with no app-closing implementation registered throws and crashes instead of leaving the user on the disclaimer. Each button should act once per choice, and a missing close implementation should leave the disclaimer on screen. The user has not accepted it yet, so the app must not continue or crash.

Today both handlers act on every event they receive. AcceptDisclaimer sets Settings.FirstTimeLaunch to false and assigns a new ReportingAppPageCS to Application.Current.MainPage. OnCancel awaits DisplayAlert and, if it resolves true, calls DependencyService.Get<ICloseApp>().CloseApplication() in one chained expression. Nothing records that a choice is already being handled. Nothing checks what DependencyService hands back. App.xaml.cs sets this page as MainPage directly, so it is the first thing a new user touches, and impatient taps are likely here.

Take a double tap on Accept first. Two Clicked events arrive before the root swap settles. The flag is written twice, two ReportingAppPageCS instances are constructed, and the first is thrown away as soon as the second replaces it. Whatever that main page starts in its constructor runs twice. With a double tap on Cancel, the second event starts its own DisplayAlert before the first alert is on screen, and the user gets two prompts stacked. The third case is a platform with no registered ICloseApp. Get returns null, so after the user taps OK, CloseApplication is called on null. Because OnCancel is async void, that NullReferenceException goes straight to the synchronization context and brings the app down. That is a crash, not a close.

I will add one private bool that both handlers share. AcceptDisclaimer returns at once if it is set, and sets it otherwise. I never clear it there, because the page stops being the root straight after, and any later event should do nothing. OnCancel also returns early when the flag is set. It sets the flag, and it clears it in a finally block around the alert and the close call. That way declining the prompt makes both buttons work again. Using one shared flag also means a tap on Cancel cannot slip in while an Accept is being processed, and the reverse. I thought about disabling the buttons instead. But their names live in the XAML, and the handlers receive them only as object sender, so a flag kept in this file is the smaller and more direct guard. For the close service, I will store the result of DependencyService.Get<ICloseApp>() in a local and call CloseApplication only when it is not null. Otherwise the disclaimer stays up, the user has still not accepted, and FirstTimeLaunch stays untouched.

Edge cases. If CloseApplication itself throws, the finally still clears the flag and the exception still propagates exactly as it does now, so I am not hiding platform errors. If CloseApplication returns without the process ending, which can happen on some platforms, the finally clears the flag and the user can try again rather than being stuck with dead buttons. The comment about DisplayAlert resolving true only for OK remains accurate. The comment that closing goes through the resolved ICloseApp also remains accurate, and I will add a note beside the null check explaining the fallback.

Nothing outside this page has to change. The public handler names and signatures stay the same for the XAML bindings. The constructor is unchanged, so App.xaml.cs and the shell test's WaitForPage<DisclaimerPage> are unaffected. A test should pin down four things. Two rapid Accept taps yield exactly one main-page swap. Two rapid Cancel taps yield a single prompt. Declining the prompt leaves both buttons responsive. With no ICloseApp registered, confirming the prompt leaves DisclaimerPage as the root without an exception.

Concretely, two Accept taps in quick succession currently construct two ReportingAppPageCS instances. After this change they construct one, and the second tap returns at the guard. Tapping Cancel, then OK, with no ICloseApp registered currently ends in a NullReferenceException from an async void method. Afterwards the null check skips the call, the finally resets the flag, and the disclaimer is still showing.

@@ -17,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DisclaimerPage : ContentPage
     {
+        // Set while a tap on Accept or Cancel is being handled, so a quick second tap on either
+        // button is ignored instead of swapping the root page twice or stacking a second prompt.
+        private bool choiceInProgress;
+
         public DisclaimerPage()
         {
             // Must run first so the browser control declared in XAML exists before its Source is
@@ -31,6 +35,13 @@
 
         public void AcceptDisclaimer(object sender, System.EventArgs e)
         {
+            // Never cleared here: once accepted this page is replaced, so later taps do nothing.
+            if (choiceInProgress)
+            {
+                return;
+            }
+            choiceInProgress = true;
+
             // Clearing this flag before swapping pages stores the acceptance in Settings.
             Settings.FirstTimeLaunch = false;
             // Replacing MainPage rather than pushing a page removes this one from navigation, so
@@ -40,18 +51,39 @@
 
         public async void OnCancel(object sender, System.EventArgs e)
         {
-            // DisplayAlert resolves true only when the OK button is tapped, so tapping Cancel
-            // leaves the app open.
-            if (await DisplayAlert(
-                AppResources.WARNING,
-                AppResources.APP_CLOSE,
-                AppResources.OK,
-                AppResources.CANCEL)
-                )
+            if (choiceInProgress)
             {
-                // Closing the app is platform-specific, so it goes through the ICloseApp
-                // implementation that DependencyService resolves.
-                DependencyService.Get<ICloseApp>().CloseApplication();
+                return;
+            }
+            choiceInProgress = true;
+
+            try
+            {
+                // DisplayAlert resolves true only when the OK button is tapped, so tapping Cancel
+                // leaves the app open.
+                if (await DisplayAlert(
+                    AppResources.WARNING,
+                    AppResources.APP_CLOSE,
+                    AppResources.OK,
+                    AppResources.CANCEL)
+                    )
+                {
+                    // Closing the app is platform-specific, so it goes through the ICloseApp
+                    // implementation that DependencyService resolves.
+                    var closer = DependencyService.Get<ICloseApp>();
+                    // A platform without a registered implementation yields null; keep the
+                    // disclaimer up rather than crash, since it has still not been accepted.
+                    if (closer != null)
+                    {
+                        closer.CloseApplication();
+                    }
+                }
+            }
+            finally
+            {
+                // Declining the prompt, or a platform that cannot close the app, leaves this
+                // page in place, so both buttons must respond again.
+                choiceInProgress = false;
             }
         }
     }
